The style tests claim more than they check. After a weighted copy of an agreement box is taken, only the shared box's transparency is verified, not its colour or fill. Series colours are checked for a single level, and the no-fill colour only ever as gray, so a hard-coded answer would pass. Nothing covers a level gaining its own colour, custom styles being turned off again, or a different style becoming current. Looking a style up by its name as declared is also untested. Please extend the existing tests to cover these cases, keeping every current check.

The comments in these tests promise general behaviour, while the assertions beneath them sample it thinly. The comment about the weighted agreement box says the shared style is unchanged, yet the only thing asserted on box afterwards is its transparency of 0.2. Likewise, "each level takes its series colour" is backed by one call, for level 1. A regression in the parts left out would go unnoticed, and a wrong fill colour in a chart is the kind of mistake that is easy to overlook by eye.

For the box, the risk is a WithTransparency that touches the original. If it cleared or replaced the colour or the fill on box while leaving the transparency alone, the present assertions would still pass. I check box.Color and box.Fill next to the transparency. I also take a second copy at 0.4 and confirm that the first still reads 0.8 and the shared box still reads 0.2. A plot probably draws several boxes at different weights from the same style, so copies that shared state would be a real fault.

The fill colour lookup is where a concrete input shows the gap best. Under the present lines, level 1 without custom styles must give Color.Blue, and nothing is asked about level 0 in that state. An implementation that returned blue for every level would satisfy that part. With the new lines level 0 must give Color.Green and level 1 Color.Blue, both with usedDefault false, so the level index has to matter.

The no-fill colour has the same weakness. The level without a colour is asked for once with Color.Gray passed in, and Color.Gray is expected back. A method that ignored its argument and always answered gray would pass. Asking again with Color.White and expecting Color.White, again with usedDefault true, settles that the colour comes from the caller. The two calls differ only in that argument, so a failure points straight at it.

The remaining cases are transitions. Once the second level is given Color.Purple, it should return purple with usedDefault false, and the first level should still return red. Turning HasCustomStyles off should bring back green and blue even though both codings still carry a Style. That last point matters because the flag, and not the mere presence of a style, is what the existing comments describe as deciding. I expect the library to behave this way already, but running the test has to confirm it.

Finally I make another style current, with orange and green as its predefined colours, and expect level 0 to give orange and level 1 to give green. Green has by then moved from the first level to the second, so a palette remembered from the earlier style cannot pass by accident. This also shows that the series colours follow StyleDefinition.Current at the time of the call.

The lookup styles["default"] uses lower case, while the style is declared as Default. Asking for the declared spelling is the most ordinary use, and it has no assertion. I compare the FillNoneColor reached through both spellings and do not demand the same instance, because the lookup need not promise identity and a test should not fix that by chance. The assertion on the value itself follows directly below, so the comparison cannot hide a colour that is wrong both ways.

I considered a separate test method or a helper around GetFillColor, but the transitions build on one another, and the sequence in the existing test already sets up the dimension and codings they need. Staying with the same pairs of assertions keeps each expected colour beside its flag and matches how the test already reads. The cost is a longer method, so each step gets a short comment saying what it establishes. No library behaviour changes, and every present assertion stays in place.

@@ -22,6 +22,9 @@
                   </style></styles>");
 
             StyleDefinition style = styles["default"];
+
+            // The style is declared as "Default": that spelling finds it as well.
+            Assert.Equal(style.Plots.FillNoneColor, styles["Default"].Plots.FillNoneColor);
             Assert.Equal(Color.FromArgb(128, 0xBB, 0xBB, 0xBB), style.Plots.FillNoneColor);
             Assert.Equal(0.5f, style.SignOff.WrittenSignature.Separator.Transparency);
             Assert.Equal(Color.FromArgb(128, 0xBB, 0xBB, 0xBB), style.SignOff.WrittenSignature.Separator.Color);
@@ -31,6 +34,14 @@
             FillStyle weighted = box.WithTransparency(0.8f);
             Assert.Equal(Color.FromArgb(0x4C, 0xA7, 0xD8), weighted.Color);
             Assert.Equal(FillStyles.Solid, weighted.Fill);
+            Assert.Equal(0.8f, weighted.Transparency);
+            Assert.Equal(0.2f, box.Transparency);
+            Assert.Equal(Color.FromArgb(0x4C, 0xA7, 0xD8), box.Color);
+            Assert.Equal(FillStyles.Solid, box.Fill);
+
+            // Copies at different weights are independent of each other and of the shared style.
+            FillStyle lighter = box.WithTransparency(0.4f);
+            Assert.Equal(0.4f, lighter.Transparency);
             Assert.Equal(0.8f, weighted.Transparency);
             Assert.Equal(0.2f, box.Transparency);
         }
@@ -52,6 +63,8 @@
             bool usedDefault;
 
             // Without custom styles each level takes its series colour.
+            Assert.Equal(Color.Green, PlotStyle.GetFillColor(dimension, 0, Color.Gray, out usedDefault));
+            Assert.False(usedDefault);
             Assert.Equal(Color.Blue, PlotStyle.GetFillColor(dimension, 1, Color.Gray, out usedDefault));
             Assert.False(usedDefault);
 
@@ -63,6 +76,38 @@
             Assert.False(usedDefault);
             Assert.Equal(Color.Gray, PlotStyle.GetFillColor(dimension, 1, Color.Gray, out usedDefault));
             Assert.True(usedDefault);
+
+            // The no-fill colour is the one the caller passes.
+            Assert.Equal(Color.White, PlotStyle.GetFillColor(dimension, 1, Color.White, out usedDefault));
+            Assert.True(usedDefault);
+
+            // Given a colour of its own, the level no longer falls back; the other level is unaffected.
+            codings[2.0].Style = new CodingStyle { Color = Color.Purple };
+            Assert.Equal(Color.Purple, PlotStyle.GetFillColor(dimension, 1, Color.Gray, out usedDefault));
+            Assert.False(usedDefault);
+            Assert.Equal(Color.Red, PlotStyle.GetFillColor(dimension, 0, Color.Gray, out usedDefault));
+            Assert.False(usedDefault);
+
+            // With custom styles off again the levels return to their series colours.
+            codings.HasCustomStyles = false;
+            Assert.Equal(Color.Green, PlotStyle.GetFillColor(dimension, 0, Color.Gray, out usedDefault));
+            Assert.False(usedDefault);
+            Assert.Equal(Color.Blue, PlotStyle.GetFillColor(dimension, 1, Color.Gray, out usedDefault));
+            Assert.False(usedDefault);
+
+            // The series colours are those of the current style, in its order.
+            StyleDefinition.Current = new StyleDefinition
+            {
+                PredefinedColors = new PredefinedColorList
+                {
+                    Colors = new[] { Color.Orange, Color.Green }.Select(c => new PredefinedColorList.NamedColorSpecification { Color = c }).ToArray()
+                },
+                Chart = new PlotStyle()
+            };
+            Assert.Equal(Color.Orange, PlotStyle.GetFillColor(dimension, 0, Color.Gray, out usedDefault));
+            Assert.False(usedDefault);
+            Assert.Equal(Color.Green, PlotStyle.GetFillColor(dimension, 1, Color.Gray, out usedDefault));
+            Assert.False(usedDefault);
         }
     }
 }
